When a proxy is first read and its channel cannot be set up, for example because the server is unreachable, the half-made channel is left behind and nothing can release it. It should be released straight away, with callers still getting the same error.

Initialise creates a channel, assigns OperationTimeout, calls Open and returns the channel as its last step. The class comment says Dispose closes or aborts the channel held in the field, but a channel only gets there once Initialise has returned it. If the assignment or Open throws, the local reference is lost with the exception and Dispose has nothing to work on. The channel then stays unreleased, and the factory probably still tracks it. AgentCallbackProxy disposes a service whose state is neither Opened nor Opening and goes on reading Proxy, so an agent facing a server that is down could well leave one such channel behind per attempt.

I want the cleanup where the channel is created, because that is the only code holding a reference to it. Storing the channel before opening it would let Dispose find it, but a later read could then be handed a channel that never opened. So I guard the two steps that can fail, call Abort on failure and rethrow. Abort suits this better than Close: a failed Open leaves the channel faulted, and Abort does not attempt a graceful shutdown with a peer that may not be answering. A bare throw keeps the exception type and stack trace, so existing handlers see what they see now.

Take an endpoint nobody listens on. Today Open throws EndpointNotFoundException and the channel stays Faulted with no owner; afterwards the same exception arrives, but the channel has been aborted and is Closed. An operation timeout of minus one second makes the OperationTimeout setter throw ArgumentOutOfRangeException before Open is reached. That channel is abandoned in the Created state today, which is why the assignment belongs under the guard as well. A successful open still returns the same open channel with its timeout set.

The class comment should also state what happens on failure. A test should use an unreachable address and a negative timeout, check that the original exception surfaces and that the created channel ends up Closed, and confirm that a later read can still succeed. ServiceClientNP overrides Initialise, so whether it needs the same care still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WCF channel factory so that callers get a lazily opened proxy for a service contract and
  * can release it through Dispose. The first read of Proxy creates one channel from the factory,
- * sets its timeout, opens it and keeps it. Later reads reuse that channel, optionally passing it
+ * sets its timeout, opens it and keeps it. A channel that fails on the way is aborted and not kept,
+ * and the caller gets the error. Later reads reuse the open channel, optionally passing it
  * through the Proxify hook. Dispose closes or aborts the channel depending on its state, swallows
  * any errors and clears the field, so a later Proxy read opens a fresh channel.
  */
@@ -50,9 +51,19 @@
         if (channel == null)
             throw new InvalidOperationException("Channel factory did not create a valid proxy");
 
-        channel.OperationTimeout = _operationTimeout;
+        try
+        {
+            channel.OperationTimeout = _operationTimeout;
 
-        channel.Open();
+            channel.Open();
+        }
+        catch
+        {
+            // The caller never receives this channel, so Dispose could not release it later.
+            // Abort it here and let the original error through.
+            channel.Abort();
+            throw;
+        }
 
         return channel;
     }
